The colour step hands back the separate components of a colour, but nothing that says whether the colour is dark or which text colour stays readable on top of it. Authors who paint a label over a picked colour have to work that out themselves, and HSL lightness is a poor guide. Let a step declare two further outputs: IsDark, true when white text contrasts better than black, and ContrastColor, giving #FFFFFF or #000000 accordingly. They must work without R, G or B being declared too, and should only be written when the conversion succeeds. Existing outputs and failures stay the same.

The step builds a request with one Include flag per component, and each of those flags is set from whether the step declares an output of the same name. R, G, B, Hue, HslL and the rest can be asked for this way, but every one of them is a raw component. Nothing in the request concerns readability, so a step that declares IsDark or ContrastColor today sets no flag at all and almost certainly gets nothing back for either name.

An author could try to build the answer from HslL, which is already on offer, but it misleads. Pure yellow and pure blue both have an HSL lightness of one half, yet black text belongs on yellow and white text belongs on blue. The measure that separates them is relative luminance as WCAG defines it: each sRGB channel is made linear and the three are weighted 0.2126, 0.7152 and 0.0722. That is a fair amount of arithmetic to ask of someone composing steps, and easy to get subtly wrong.

I want to do the calculation in this module and leave the request type alone. New Include flags for the two outputs would be the more symmetrical design, but they would mean changing the request and ColorOperations as well, for something that follows entirely from red, green and blue. The operation can already supply those three, so the module only has to ask for them and combine them.

Asking is the part that needs care. IncludeR, IncludeG and IncludeB are true only when the step declares those outputs, so a step that declares ContrastColor alone would receive no channels. I compute wantsContrast once from the two new names and let it switch on the three flags as well. The comment above the request says a flag is true only for an output of that exact name, which stops being right for R, G and B, so it has to be reworded. A step that declares only ContrastColor then gets channels back that it did not name; WriteColorOutputs probably drops undeclared results already, and that is worth confirming with a test.

For the decision itself I compare the two contrast ratios directly: 1.05 / (luminance + 0.05) against white and (luminance + 0.05) / 0.05 against black. A fixed luminance threshold of about 0.179 is equivalent, but the comparison explains itself and matches the wording of the output. A tie counts as not dark, because white has to be strictly better.

Take a colour whose channels are 51, 102 and 153, with only ContrastColor declared. Under the present lines all three channel flags are false and no text colour is produced. Under the new ones the flags are true, the luminance comes to about 0.125, white reaches a ratio of about 6.0 and black about 3.5, so ContrastColor is #FFFFFF, and IsDark would be true if declared. For 255, 255, 0 the luminance is 0.9278, white manages only about 1.07 against more than 19 for black, and the answers are #000000 and false.

I don't know for certain what type the operation uses for its output values, so I turn each one into invariant text and parse that as a number, which copes with integers, doubles and numeric strings alike. A value that does not parse is skipped, and if any of the three channels is missing, neither output is written, since a guess would look just like a real answer. The formula assumes channels from 0 to 255, which is probably what the operation returns but still has to be checked. Alpha is ignored on purpose: the real contrast of a translucent colour depends on what lies behind it, and the step has no way to know that.

The new outputs are written only when result.IsSuccess is true, and before isSuccess itself, so a failed conversion leaves them untouched while still recording false. ContrastColor is always six-digit hex and does not follow the format input; that input concerns the text of the converted colour, and a fixed form is easier to compare against. Each output is written only if declared. The module catalog creates this class with new ColorStepModule(), and that keeps working because no constructor is involved.

Tests should pin yellow and blue as opposite answers, since that is the case lightness gets wrong, and pure red as well: its luminance is 0.2126, black wins by about 5.3 to 4.0, and IsDark is false, which may surprise people. Beyond that I would cover a step that declares only ContrastColor and checks that no R, G or B is written, a step that declares neither new name and sends the same flags as before, and a failing colour text that writes isSuccess as false and nothing for the two new names.

@@ -2,9 +2,12 @@
  * Runs a colour step by reading the operation key, colour text and output format from the step
  * inputs and asking ColorOperations to produce the components that the step declares as outputs.
  * The result's output keys are then mapped to the step's own output names and copied back. An
- * isSuccess flag is also written. The step fails with the operation's error message, or with a
- * default message when the operation gives none.
+ * isSuccess flag is also written. IsDark and ContrastColor are not asked of the operation; they are
+ * worked out here from the red, green and blue it returns. The step fails with the operation's error
+ * message, or with a default message when the operation gives none.
  */
+using System;
+using System.Globalization;
 using Quicker.ActionRuntime.Abstractions.Models;
 using Quicker.ActionRuntime.Core.Operations;
 
@@ -21,8 +24,11 @@
         // When no "type" input is set, the step falls back to the "fromString" operation; the raw
         // key is also passed through as OperationKey next to its parsed form.
         var typeKey = StepParamReader.ReadInputString(p.Context, p.Step, "type") ?? "fromString";
-        // Each Include flag is true only when the step declares an output of that exact name,
-        // which tells the operation which components the step wants.
+        var wantsContrast = p.Step.OutputParams.ContainsKey("IsDark")
+            || p.Step.OutputParams.ContainsKey("ContrastColor");
+        // Each Include flag is true when the step declares an output of that exact name, which
+        // tells the operation which components the step wants. R, G and B are also requested when
+        // IsDark or ContrastColor has to be worked out from them.
         var result = ColorOperations.Execute(new Abstractions.Operations.Core.ColorRequest
         {
             Operation = ColorOperations.ParseOperation(typeKey),
@@ -31,9 +37,9 @@
             OutputFormat = StepParamReader.ReadInputString(p.Context, p.Step, "format"),
             IncludeTextValue = p.Step.OutputParams.ContainsKey("TextValue"),
             IncludeA = p.Step.OutputParams.ContainsKey("A"),
-            IncludeR = p.Step.OutputParams.ContainsKey("R"),
-            IncludeG = p.Step.OutputParams.ContainsKey("G"),
-            IncludeB = p.Step.OutputParams.ContainsKey("B"),
+            IncludeR = wantsContrast || p.Step.OutputParams.ContainsKey("R"),
+            IncludeG = wantsContrast || p.Step.OutputParams.ContainsKey("G"),
+            IncludeB = wantsContrast || p.Step.OutputParams.ContainsKey("B"),
             IncludeHue = p.Step.OutputParams.ContainsKey("Hue"),
             IncludeHslS = p.Step.OutputParams.ContainsKey("HslS"),
             IncludeHslL = p.Step.OutputParams.ContainsKey("HslL"),
@@ -41,6 +47,10 @@
             IncludeHsvV = p.Step.OutputParams.ContainsKey("HsvV")
         });
         WriteColorOutputs(p.Context, p.Step, result);
+        if (result.IsSuccess && wantsContrast)
+        {
+            WriteContrastOutputs(p.Context, p.Step, result);
+        }
         // isSuccess is written before the failure check, so a failed conversion still records
         // false for later steps.
         StepParamReader.WriteOutput(p.Context, p.Step, "isSuccess", result.IsSuccess);
@@ -77,6 +87,48 @@
         }
     }
 
+    private static void WriteContrastOutputs(Abstractions.IRuntimeContext context, ActionStep step, Abstractions.Operations.Core.ColorResult result)
+    {
+        double? r = null, g = null, b = null;
+        foreach (var output in result.Outputs)
+        {
+            var text = Convert.ToString(output.Value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var channel))
+            {
+                continue;
+            }
+            switch (output.Key.ToLowerInvariant())
+            {
+                case "r": r = ToLinear(channel); break;
+                case "g": g = ToLinear(channel); break;
+                case "b": b = ToLinear(channel); break;
+            }
+        }
+        // Without all three channels any answer would be a guess, so nothing is written.
+        if (r is null || g is null || b is null)
+        {
+            return;
+        }
+        // WCAG relative luminance; the colour is dark when white text has the higher contrast ratio.
+        var luminance = 0.2126 * r.Value + 0.7152 * g.Value + 0.0722 * b.Value;
+        var isDark = 1.05 / (luminance + 0.05) > (luminance + 0.05) / 0.05;
+        if (step.OutputParams.ContainsKey("IsDark"))
+        {
+            StepParamReader.WriteOutput(context, step, "IsDark", isDark);
+        }
+        if (step.OutputParams.ContainsKey("ContrastColor"))
+        {
+            StepParamReader.WriteOutput(context, step, "ContrastColor", isDark ? "#FFFFFF" : "#000000");
+        }
+    }
+
+    // Turns an sRGB channel from 0 to 255 into linear light from 0 to 1.
+    private static double ToLinear(double channel)
+    {
+        var c = channel / 255.0;
+        return c <= 0.04045 ? c / 12.92 : Math.Pow((c + 0.055) / 1.055, 2.4);
+    }
+
     public sealed class Params : RuntimeStepParams
     {
         public Params(ActionStep step, Abstractions.IRuntimeContext context) : base(step, context)
